An upload through RevisionDataSender can run for a long time, yet the calling code gets nothing back until SendData returns its single result. Until then it cannot tell whether backup data, a metadata file or the commit is being handled, or that a resumed upload has passed over steps already sent. Afterwards, the result does not say which step failed.

Let callers follow the upload live, step by step: begun, skipped on resume, completed or failed. Treat all backup data as one step and the commit as another. Following along must be optional. A fault in the following code must be logged and must never disturb the upload or change its result.

SendData handles everything in one blocking call. It sends the backup data, checks the fragment table, sends the metadata files, commits and then calls EndProcess. The only thing that leaves the method is an OperationResult. The data failure branch writes a log line with type, reaction and reason, but that goes to the error manager and not to the caller. Whoever started the upload has no signal while it runs.

The resume path is the quietest part. When state is not null and DetectNeedUpload gives false for BackupData, the whole data block is passed over and result stays at the success value it was given beforehand. SendMetadata does the same for one file: it returns the incoming result with only a "do nothing" comment. A caller that resumes therefore cannot distinguish data sent just now from data sent by an earlier attempt.

I know that the service uploader constructs this sender, calls SendData with a prepareUploadResult and keeps the returned value. That call has to keep compiling and behaving as it does, so I leave the constructor and the SendData signature alone. An event on the sender suits this: code that does not subscribe notices nothing, and code that does subscribe attaches between construction and the call.

The other obvious shape is a property holding the step where the upload stopped, read after SendData returns. It would answer the failure question but not the live one, and it would need a second member for skipped steps. Extending OperationResult is worse, because that type is shared with the rest of the program. An event carrying a section and a state covers begin, skip, completion and failure with one mechanism. TransmittedSectionType already names the steps, so only the four states need a new enum, and I nest it in the class to keep it close to its use.

The granularity follows the code. SendDataSections is one call that returns one result, and the resume check in front of it already asks about BackupData on behalf of all data. So I report the data as a single BackupData step. The commit gets Finish, a value the enum already has. Each metadata file reports under the sectionType that SendMetadata receives, which means that anything reaching a metadata file through SendMetadata is covered without separate calls at each use.

Two failures need attention because they happen before any transfer of the metadata file concerned. If CreatePresenterForMetadata returns null, SendMetadata answers with a ReplayFromStart failure. I announce the step before the presenter is created, so the listener sees Started and then Failed, not silence. The fragment table check is different: it runs before the metadata is attempted at all. A bad table is reported as Failed for Fragments with no Started before it, and a comment says so. The check itself and the failure it returns stay as they are.

A listener must not be able to damage an upload. The sensitive moment is right after CommitRevision: if a handler threw there unguarded, EndProcess would never run and the hash list would not be copied, although the revision is committed. So the raising method catches exceptions from the handler and logs the section, the state and the message. I use Log and not AddError, because a broken progress display is probably not an error of the upload itself. With several subscribers, one that throws keeps the later ones from hearing that single report, which I accept.

Exceptions from the upload itself are still not caught. If UploadData throws, the listener has seen Started and nothing after it, while the exception reaches the caller as it does today. Turning that into a Failed report would need another try block around each transfer and would tell the caller little that the exception does not.

Take a fresh upload, with state null, whose data transfer fails. Today the caller receives just the failed result. With the event it first hears BackupData Started, then BackupData Failed, and then receives the same result. Now take a resumed upload where DetectNeedUpload gives false for BackupData. Today there is no sign of it; with the event the first report is BackupData Skipped. If everything afterwards goes well, the last two reports are Finish Started and Finish Completed, the latter arriving just before EndProcess copies the hash list.

Tests should pin the sequence of reports for a fresh successful upload, for a resume that skips the data, and for a metadata file whose presenter cannot be created. A failing commit should give Finish Failed and no call to EndProcess. One more test should subscribe a handler that always throws and confirm that the result equals the one without a subscriber and that EndProcess still runs after a successful commit.

@@ -32,6 +32,25 @@
 		/// </summary>
 		private readonly FilesForUpload _FilesForUpload;
 
+		/// <summary>
+		/// State of one upload step as reported by SectionStateChanged.
+		/// </summary>
+		public enum SectionSendState
+		{
+			Started,
+			/// <summary>Left out on resume, because an earlier attempt already sent it.</summary>
+			Skipped,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// Tells a listener how SendData moves through its steps. All data sections count as the
+		/// one step BackupData, and the commit is the step Finish. Handlers run on the thread that
+		/// called SendData.
+		/// </summary>
+		public event Action<TransmittedSectionType, SectionSendState> SectionStateChanged;
+
 		public RevisionDataSender(IErrorManager errorManager, SettingsStorage settingsStorage, IUploadLocationProxy uploadLocationProxy, string hashListFile, string passPhraseOnFly, FilesForUpload filesForUpload)
 			:base(errorManager, settingsStorage, uploadLocationProxy, passPhraseOnFly)
 		{
@@ -54,12 +73,18 @@
 			// A null state means a fresh upload, and every section is sent.
 			if (state==null || DetectNeedUpload(TransmittedSectionType.BackupData, state.Section))
 			{
+				ReportSectionState(TransmittedSectionType.BackupData, SectionSendState.Started);
 				result = SendDataSections(storageFile, getter, revisionId, state);
+				ReportSectionResult(TransmittedSectionType.BackupData, result);
 				if (result.Type == ResultType.Fail)
 				{
 					_ErrorManager.Log("SendDataSections-result:type-{0}, reaction-{1}, reason-{2}", result.Type, result.FaultReaction, result.FailReason);
 					return result;
 				}
+			}
+			else
+			{
+				ReportSectionState(TransmittedSectionType.BackupData, SectionSendState.Skipped);
 			}
 
 			// One 64 KB buffer is shared by the presenters of all three metadata files.
@@ -89,7 +114,11 @@
 			}
 
 			if (!isCorrectSign)
+			{
+				// The Fragments step has not started yet, so Failed is its only report.
+				ReportSectionState(TransmittedSectionType.Fragments, SectionSendState.Failed);
 				return RepoResultFactory.GetFailed(FaultReaction.ReplayFromStart, 0);
+			}
 
 			// The current result is passed along, so each metadata step returns at once if an
 			// earlier one failed.
@@ -99,7 +128,9 @@
 
 			// The hash list is copied to the cloud path only after the commit succeeds; a failed
 			// commit result is returned without the copy.
+			ReportSectionState(TransmittedSectionType.Finish, SectionSendState.Started);
 			result = UploadLocationProxy.CommitRevision();
+			ReportSectionResult(TransmittedSectionType.Finish, result);
 			if (result.Type == ResultType.Success)
 				EndProcess();
 
@@ -244,24 +275,56 @@
 			// incoming result unchanged, whether it failed or not.
 			if (state!=null && !DetectNeedUpload(sectionType, state.Section))
 			{
-				// do nothing
+				// nothing to send, only tell the listener
+				ReportSectionState(sectionType, SectionSendState.Skipped);
 				return result;
 			}
 			
 			if (result.Type == ResultType.Fail)
 				return result;
 
+			ReportSectionState(sectionType, SectionSendState.Started);
 			using(MetadataPresenter presenter = CreatePresenterForMetadata(buffer, fileName, sectionType, state))
 			{
 				// A presenter that failed to initialise gives a replay-from-start failure with no
 				// wait.
 				if (presenter == null)
+				{
+					ReportSectionState(sectionType, SectionSendState.Failed);
 					return RepoResultFactory.GetFailed(FaultReaction.ReplayFromStart, 0); 
+				}
 				
 				// Metadata is sent without an accumulator or data transformer, unlike the data
 				// sections.
 				var rStatus = _DataSender.UploadData(presenter, null, null);
+				ReportSectionResult(sectionType, rStatus);
 				return rStatus;
+			}
+		}
+
+		/// <summary>
+		/// Reports a step that has run: Failed for a failed result, Completed otherwise.
+		/// </summary>
+		private void ReportSectionResult(TransmittedSectionType sectionType, OperationResult result)
+		{
+			ReportSectionState(sectionType, result.Type == ResultType.Fail ? SectionSendState.Failed : SectionSendState.Completed);
+		}
+
+		private void ReportSectionState(TransmittedSectionType sectionType, SectionSendState sectionState)
+		{
+			var handler = SectionStateChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(sectionType, sectionState);
+			}
+			catch (Exception exc)
+			{
+				// A faulty listener must not stop the upload or keep EndProcess from running after
+				// the commit.
+				_ErrorManager.Log("SectionStateChanged-handler:section-{0}, state-{1}, error-{2}", sectionType, sectionState, exc.Message);
 			}
 		}
 
